When a top-up promotion grants a coupon but its description is null or empty, RewardCouponStr returns "无". The cashier and the member are then told that there is no coupon although RewardCoupon holds one, and nothing records the contradiction. Please leave a warning in the application's trace output when this happens, with enough detail about the promotion to find the faulty setup. A promotion without a coupon must stay silent, and repeated reads of the same result must not flood the output. The returned text and the serialized data must stay as they are.

The RewardCouponStr getter returns "无" whenever m_rewardcouponstr is null or empty. That is correct when the promotion has no coupon, but the getter never looks at m_rewardcoupon. Two different situations therefore produce the same text: no coupon was granted, or a coupon was granted and its description is missing. The second is a data fault, and the placeholder hides it completely.

The fault can arise in practice. SavingGiftCalculator takes RewardCoupon from _regular.GiftCoupon, but builds RewardCouponStr by joining the names in a separate coupons collection. If that collection is empty while GiftCoupon is not, the join gives an empty string and the two properties disagree. This could probably happen when a coupon in the promotion's setup has been removed or is not returned by the lookup, though that cause still has to be checked.

I want the check in the getter's placeholder branch, not in a setter. The two values are assigned one after the other, so a setter would see a half-filled object and could warn about a description that is about to arrive. The read is also the last point where the fault can be recognised. MemberCalculateFace copies data.RewardCouponStr into a result of its own, so the copy receives the literal "无", which is no longer empty. Throwing an exception is not an option either, because the top-up itself may be perfectly valid and callers rely on getting a string back.

For the output I use Trace.TraceWarning from System.Diagnostics, which needs only one more using directive. The message carries the name of T, the RewardCoupon value, Source, ProId, ProName, SavingAmount and RewardCouponShortStr. Some of these are probably still unset when the calculator's result is read, so I include several of them instead of relying on ProId alone. TraceWarning formats with the invariant culture, and all values go in as arguments, so braces in a coupon string cannot break the format. The warning appears only in builds that define TRACE and have a listener attached, so the deployed configuration should be checked for both.

A getter may be read many times, for example by data binding, so one faulty object could repeat the same line endlessly. I remember the coupon value that was last reported and skip the warning while RewardCoupon still equals it. A plain bool would also stop the repetition, but it would stay silent if the same object were later given a different coupon. The class is Serializable, so the new field is marked NonSerialized and the serialized field set does not change. A deserialized object starts with nothing remembered and may warn once more, which is acceptable. The header comment says that the T record is serialized along with everything else, so it needs to name this exception.

Take RewardCoupon "C01" with RewardCouponStr set to "". Today the getter returns "无" and leaves no sign of trouble. With the change it still returns "无", but the first read also writes one warning that contains C01, and a second read writes nothing. Now take RewardCoupon null with the same empty description: the getter returns "无" and writes nothing, both today and afterwards. A description such as "Coupon A" never enters the placeholder branch, so it cannot cause a warning.

One assumption remains. The check treats every non-empty RewardCoupon as a granted coupon, the same null-or-empty test that the getter applies to the description. If some promotion stores a marker such as "0" to mean no coupon, that marker would cause a false warning. It would not affect the text or the top-up, but the stored values are worth checking.

A test should attach a TraceListener and pin down the count of warnings: one for "C01" with an empty description read twice, a second one after RewardCoupon changes to "C02", and none for a null or empty coupon. It should also assert that the returned text is "无" in each of these cases, and that a non-empty description comes back exactly as set.

@@ -5,10 +5,12 @@
  * text "无" in place of a null or empty coupon description, every property simply gets and sets its
  * field with no checks, so whoever fills the object must supply values that agree with each other.
  * Numeric and enum fields start at their default values and strings start at null, except Source,
- * which starts as "SavingGift". The class is marked Serializable, so the T record is serialized
- * along with everything else.
+ * which starts as "SavingGift". Reading RewardCouponStr also writes a trace warning when a coupon
+ * is granted without a description. The class is marked Serializable, so the T record is
+ * serialized along with everything else except the marker that keeps that warning from repeating.
  */
 using System;
+using System.Diagnostics;
 using Evmetor.Client.WinApps.POS.SmartPosPro.LocalMode.Member.MemberPromotion;
 
 namespace Evmetor.Client.WinApps.POS.SmartPosPro.Proxy.Member.MemberPromotion
@@ -36,6 +38,13 @@
         private string m_rewardcouponstr;
 
         /// <summary>
+        /// The RewardCoupon value last reported as having no description. It only keeps repeated
+        /// reads from repeating the warning, so it is left out of the serialized data.
+        /// </summary>
+        [NonSerialized]
+        private string m_warnedCoupon;
+
+        /// <summary>
         /// A second coupon text that is returned exactly as stored; unlike RewardCouponStr it gets
         /// no placeholder, so it can come back null.
         /// </summary>
@@ -154,6 +163,8 @@
                 // back gives "无", while setting "Coupon A" gives "Coupon A".
                 if (string.IsNullOrEmpty(m_rewardcouponstr))
                 {
+                    // The placeholder is wrong if a coupon is granted, so leave a trace of it.
+                    WarnMissingCouponText();
                     return "无";
                 }
                 return m_rewardcouponstr;
@@ -364,5 +375,29 @@
         /// </summary>
         public string MemberCategoryName { get; set; }
 
+        /// <summary>
+        /// Writes a trace warning when RewardCoupon is filled but its description is missing.
+        /// Each coupon value is reported once in a row; without a coupon nothing is written.
+        /// </summary>
+        private void WarnMissingCouponText()
+        {
+            if (string.IsNullOrEmpty(m_rewardcoupon) || m_warnedCoupon == m_rewardcoupon)
+            {
+                return;
+            }
+            m_warnedCoupon = m_rewardcoupon;
+
+            Trace.TraceWarning(
+                "MemberApplyData<{0}>: RewardCoupon \"{1}\" has no RewardCouponStr, the placeholder is returned. "
+                + "Source={2}, ProId={3}, ProName={4}, SavingAmount={5}, RewardCouponShortStr={6}",
+                typeof(T).Name,
+                m_rewardcoupon,
+                m_source,
+                m_proId,
+                m_proName,
+                m_savingamount,
+                m_rewardCouponShortStr);
+        }
+
     }
 }
